During a selective-fire sequence, spread shots disturb the aim of everything fired after them. Each spread shot turns the nozzle, and the last one leaves it turned, so a later pass takes a random spread angle as its aim and the error wanders from pass to pass. When the nozzle is pitched, spread shots within one pass also tilt it a little more each time, because only the yaw is put back. Every spread shot should be measured from the pass's own aim, and firing spread shots should leave the nozzle pointing where it was, including after the sequence ends.

Spread shots aim by physically turning gNozz. Before a pass fires, nozzleStat stores eulerAngles.y. Each spread shot writes that yaw back into the current rotation, calls Rotate with a random angle, reads the forward direction into NozzleFDir and fires. Nothing after the shot puts the nozzle back, so it keeps the angle of whichever spread shot came last.

That leftover matters because later passes read the same transform. When the pass counter is above 1, NozzleFDir is recomputed from the nozzle's current rotation, to pick up turning during the wait. Unless something else re-aims the nozzle in between, what it picks up is the last random offset. The base yaw is then saved from the turned nozzle as well, so the spread is centred on the wrong direction and the error becomes a random walk over the sequence.

Take a level nozzle at yaw 90 with a spread value of 3, so offsets lie between about -6 and 6 degrees. If the last spread shot of a pass draws 6, the nozzle stays at 96. The next pass computes its direction from 96, saves 96 as its base and can spread out to about 102. With the rotation put back after each shot, the next pass reads 90 again and its spread stays between about 84 and 96.

There is a second fault inside a single pass. Rotate with Vector3.up turns around the nozzle's own up axis, and on a pitched nozzle that changes pitch and roll as well as yaw. Start at pitch 30, yaw 0, roll 0 and turn by 6: the result is about pitch 29.8, yaw 6.9, roll 3.5. Writing yaw 0 back leaves 29.8 and 3.5 in place, so the next spread shot turns around a tilted axis. The comment saying random offsets do not add up holds only for a level nozzle.

The second fault has one cause: the state saved is smaller than the state being changed. I therefore save the whole rotation as a quaternion at the point where the yaw is saved now. Each spread shot gets its rotation as that saved value multiplied by an AngleAxis turn around up, which is the same local-axis turn that Rotate performs, but always from the same base. After the shot I assign the saved rotation again. Restoring pitch and roll through Euler angles would also work, but it takes more steps for no gain.

I considered computing the spread direction without touching the transform at all. That is tidier, but the firing helper may read the nozzle's rotation while it spawns a projectile, and I would rather keep the nozzle turned for the duration of that call. Putting it back inside the loop, right after the shot, also means a pass that fires no spread shots never has its rotation written, just as today. The offset formula and the arguments to the firing call do not change.

One thing still has to be checked: the helper called with the current index when the counter is above 1 runs after the rotation is saved. If it deliberately turns the nozzle, a pass with spread shots would undo that turn. The present code already discards any yaw it adds once spread begins, so it probably does not rely on this, but pitch would be newly affected. There is no yield between saving and putting back, so normal aiming between frames cannot be overwritten with a stale value.

A test should fix the random offsets and use at least two passes with several spread shots. On a level nozzle, the second pass should start from the yaw the nozzle had before the first pass's spread. On a nozzle pitched by 30, repeating the same offset should give the same direction each time. In both cases the rotation after the final pass should match the one before it, within floating-point tolerance. The comments about the saved yaw and the refreshed direction need to describe the new behaviour too.

@@ -4,7 +4,9 @@
  * delay. A shot counter field, a second counter field and the loop flag are shared with the rest
  * of the class. Every exit path zeroes both counters and clears the flag, so the next sequence
  * starts from zero. The sequence ends early if the captured orientation string changes, a watched
- * reference becomes null, or the count for the current index runs out.
+ * reference becomes null, or the count for the current index runs out. A spread shot turns the
+ * nozzle only while it is being fired; afterwards the nozzle is put back to the rotation saved
+ * for that pass, so neither the next pass nor the end of the sequence inherits a spread angle.
  */
 using System;
 using System.Collections;
@@ -68,7 +70,8 @@
 
                 ALRANOR_1e9ba2c78d712d5563e2162f6863c93ae57a5c66(true);
                 // Recomputed from the nozzle's current rotation, since the nozzle may have turned
-                // during the previous wait.
+                // during the previous wait. Spread shots put the nozzle back after firing, so this
+                // is the real aim and not the angle of the last spread shot.
                 NozzleFDir = gNozz.transform.TransformDirection(new UnityEngine.Vector3(0, 0, 1));
 
                 // The flash is shown only when this setting equals -1, and only if shotFlash is
@@ -95,9 +98,10 @@
                 }
             }
 
-            // The nozzle's yaw is saved before spread shots rotate it, so each spread angle is
-            // measured from the same base.
-            float nozzleStat = gNozz.transform.rotation.eulerAngles.y;
+            // The nozzle's whole rotation is saved before spread shots turn it, so each spread
+            // angle is measured from the same base. Yaw alone is not enough: on a pitched nozzle,
+            // a turn around its own up axis changes pitch and roll as well.
+            UnityEngine.Quaternion nozzleRotation = gNozz.transform.rotation;
 
             if (ALRANOR_6654d26a497917c836db4579d13f08da009f2fe0 > 1)
                 ALRANOR_3f17ee1ac730c2bb6ea3a009012ae1689f91aec2(ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9);
@@ -112,20 +116,19 @@
                 // The offset is roughly symmetric around zero; a spread value of 3 gives Rand(0,
                 // 12) - 6, an angle between about -6 and 6 degrees.
                 float NozzleDRight = ALRANOR_a9174991f2fe0776f8e7d2a8fa68fefa93c2de2b.Rand(0, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_fd0e02121cc8b1f59eee95bc50097a98f24f7ea2) * 4) - ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_fd0e02121cc8b1f59eee95bc50097a98f24f7ea2) * 2;
-                float TempNozzle = nozzleStat;
 
-                UnityEngine.Quaternion NozzleDRight_Offset = gNozz.transform.rotation;
-                UnityEngine.Vector3 NozzleDRight_Position = NozzleDRight_Offset.eulerAngles;
-                // The saved yaw is restored before each rotation, so random offsets do not add up
-                // across spread shots.
-                NozzleDRight_Position.y = TempNozzle;
-                NozzleDRight_Offset.eulerAngles = NozzleDRight_Position;
-                gNozz.transform.rotation = NozzleDRight_Offset;
-
-                gNozz.transform.Rotate(UnityEngine.Vector3.up, NozzleDRight);
+                // The turn is applied to the saved rotation, not to the current one, so random
+                // offsets do not add up across spread shots. The saved rotation is on the left,
+                // which makes this a turn around the nozzle's own up axis.
+                UnityEngine.Quaternion NozzleDRight_Offset = UnityEngine.Quaternion.AngleAxis(NozzleDRight, UnityEngine.Vector3.up);
+                gNozz.transform.rotation = nozzleRotation * NozzleDRight_Offset;
                 NozzleFDir = gNozz.transform.TransformDirection(new UnityEngine.Vector3(0, 0, 1));
 
                 ALRANOR_4afbc7987f05c2f9b3a367be40ff71b74533c0ff(NozzleFDir, shotPower, NozzleOrigin, HoldPosition, NozzleChild, TrailObject, HoldTransform, true);
+
+                // Put back right after the shot, so the nozzle is never left turned during the
+                // wait, in the next pass or after the sequence has ended.
+                gNozz.transform.rotation = nozzleRotation;
             }
 
             // With wSelectiveFireAmount 3, passes run with the counter at 1, 2 and 3, and the
